The index selector accepts any integer as the selected index. If it is given an index that the bound attribute does not support, it still passes that index to the attribute and tells the observer the selection changed. An unsupported index should be silently refused: the selection stays as it was, the observer is not told, and bound controls are still notified so they can return to the real selection.

The setter of SelectedValue asks only one question before it acts: does the incoming value differ from _enumAttribute.CurrentValue? If it does, the value is written to the attribute, the property change is raised and _indexSelectorObserver.OnIndexSelectorChange() runs. Nothing compares the value with the indices the attribute supports, although the attribute carries that list in SupportedEnumValueInformationPairs. An index that no entry stands for is therefore handled as a real selection, and the observer is told to react to it. The observers are the table results and trace containers, which probably look up data for the selected index and would find nothing sensible there.

Take an attribute whose supported keys are 0 and 1, with 0 current. Setting 5 today passes the inequality check, so 5 is assigned to CurrentValue, the change is raised and the observer is called. With the new check, 5 is not among the keys, so the attribute is not written and keeps 0, and the observer stays quiet. Setting 1 behaves as it does now: assignment, property change, then observer, in that order. Setting 0 again still does nothing at all.

I want the check to ask the attribute's own keys at the moment of the set, not IndicesDictionary. That dictionary holds display strings and is a copy. If the supported set can grow after construction, checking the copy could refuse an index the attribute has since come to support, which works today. The Keys sequence holds the same int keys, and Contains on it needs nothing beyond System.Linq. A small private method keeps the rule in one named place and the setter readable.

For a refused value I prefer a quiet return to an exception. The setter is probably driven by a two-way binding, where an exception would be awkward, and it already treats a repeated value as a silent no-op. A silent return alone would leave a bound control showing the index it tried to set, so I still raise the change for SelectedValue, which prompts the control to read the selection back. The equality check has to stay first: if the attribute's current value is itself outside the supported keys, setting that same value remains a no-op and raises nothing.

Two things still have to be checked. If the attribute itself throws on an unsupported value, that exception no longer reaches the caller through this setter. And any code that restores a saved selection through this property will now keep the current index when the saved one is no longer supported, which seems right to me. A test should use a counting observer and keys 0 and 1. Setting 5 should leave SelectedValue at 0 with one property change and no observer call, and setting 1 should store it and call the observer once. Constructing the view model with a null observer, as the settings panel test does, is unaffected, since only the setter behaves differently.

@@ -33,14 +33,24 @@
             {
                 // Setting the current value again does nothing, so the observer is only told about
                 // real changes.
-                if (_enumAttribute.CurrentValue != value)
+                if (_enumAttribute.CurrentValue == value)
                 {
-                    _enumAttribute.CurrentValue = value;
+                    return;
+                }
+
+                // An unsupported index is refused. The property change is still raised so that a
+                // bound control goes back to showing the selection the attribute really holds.
+                if (!IsSupportedIndex(value))
+                {
                     NotifyPropertyChanged(nameof(SelectedValue));
-                    // The observer runs after the property change is raised, so by then the
-                    // attribute already holds the new value.
-                    _indexSelectorObserver.OnIndexSelectorChange();
+                    return;
                 }
+
+                _enumAttribute.CurrentValue = value;
+                NotifyPropertyChanged(nameof(SelectedValue));
+                // The observer runs after the property change is raised, so by then the
+                // attribute already holds the new value.
+                _indexSelectorObserver.OnIndexSelectorChange();
             }
         }
 
@@ -61,6 +71,17 @@
                     NotifyPropertyChanged(nameof(IndicesDictionary));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the bound attribute supports the given index.
+        /// </summary>
+        /// <param name="index">Index to look for.</param>
+        /// <returns>True if the attribute supports the index; otherwise, false.</returns>
+        private bool IsSupportedIndex(int index)
+        {
+            // The attribute is asked directly, because IndicesDictionary is only a copy for display.
+            return _enumAttribute.SupportedEnumValueInformationPairs.Keys.Contains(index);
         }
 
         /// <summary>
